A hit that crosses a paragraph break inside a block of headings or references is still treated as ordinary text. Today a range is excluded only when a single row of an exclusion list holds it whole. A match that starts in one reference paragraph and ends in the next therefore passes both the header and reference checks. The same applies in IsRangeAllowed to runs of adjacent sections or fields that are not to be checked. A range that lies wholly inside touching or overlapping rows of one list should count as inside that list. Ranges that only reach past an excluded area, or cross a gap, should still pass.

All four exclusion checks in this class use the same test. They walk a [start, end] array and refuse the range as soon as one row has a start at or before the range's start and an end at or after the range's end. This happens in IsRangeAllowed for arrSectionsNotToCheck and arrFieldsNotToCheck, and in IsRangeOutsideOfHeaders and IsRangeOutsideOfReferences for the arrays the fill methods build. The comment in IsRangeAllowed states the rule openly: only a range held wholly by one row is refused.

That rule works for single spans, but it breaks down for the header and reference arrays. FillHeaderRanges and FillReferenceRanges copy one row per selected paragraph straight from arrParagraphRanges. A reference list or a table of contents is usually many consecutive paragraphs. Each one becomes its own row, and each row ends where the next begins. GatherInfo fills arrParagraphRanges from each paragraph's Start and End, so consecutive rows probably share a boundary. A search hit that runs across a paragraph mark inside such a block fits no single row. It is therefore reported as outside the headers and outside the references, and the replacer treats it as body text.

Here is a concrete case. Take rows 50–80 and 80–100 and the range 55–95. Against the first row, 95 is greater than 80, so it fails. Against the second row, 55 is less than 80, so it fails. Today IsRangeOutsideOfReferences returns true for 55–95, even though every character from 55 to 95 lies in reference paragraphs. I want it to return false. The range 40–60 against the row 50–80 alone should still pass, because it starts in text that is not excluded. The comment's own example stays true.

I considered merging consecutive selected paragraphs into combined rows inside the fill methods. That would fix the fill path only. The reference array is also set directly by callers, for example a test that builds arrReferenceRanges from one literal row. arrSectionsNotToCheck and arrFieldsNotToCheck are never filled here at all. Merging would also change the shape of arrHeaderRanges and arrReferenceRanges. Right now they have one row per paragraph, indexed like arrParagraphRanges, and other code may read them that way. Changing the lookup instead leaves every array as it is and covers all four lists with one piece of logic.

So I will write one private static helper. It takes a row array and a range and answers whether the range lies inside the rows. A null array holds nothing. It first runs the existing single-row test with the same comparisons, so every range refused today is still refused, including zero-length and boundary cases. If no single row holds the range, it walks forward from the range's start. A row joins the chain when its start is at or before the point reached so far and its end is beyond that point. The point then moves to that row's end. When the point reaches or passes the range's end, the range is inside. When a full pass over the rows moves it nowhere, the range is not inside.

The "end beyond the point" condition does two jobs. Every extension strictly increases the point, so the while loop ends. It also makes the unselected rows that the fill methods leave as [0, 0] inert. Such a row can only extend a point below zero, which real character positions never are. An unselected paragraph between two selected ones therefore never bridges them, and only runs of consecutive selected paragraphs join up. The "start at or before the point" condition means the first row joined must contain the range's start. A range that starts in unexcluded text is never pulled in.

A gap stops the chain. With rows 50–80 and 81–100 and the range 70–90, the point moves from 70 to 80. No row starts at or before 80 and ends after it, so the helper reports the range as not inside, and it passes as before. That is the right answer, because position 80 to 81 is not excluded.

Rows do not have to be sorted. The outer loop repeats passes until nothing moves, so order affects speed only, not the answer. For the fill-built arrays the rows are in document order, so one pass usually links a whole block. The cost for a typical hit outside any excluded area is the single-row scan plus one pass that finds no starting row. That is about twice the present linear scan, which I find acceptable. The worst case needs one pass per extension, and that only happens with rows stored out of order.

IsRangeAllowed keeps its window test untouched. After the window test, it asks the helper about arrSectionsNotToCheck and then about arrFieldsNotToCheck, and refuses on either. The present code also only ever moves the flag to false after the window test, so checking fields only when sections did not refuse gives the same result. Chains are followed within one list, not across the two. Mixing a section row and a field row into one chain would be a wider rule than the task asks for. IsRangeOutsideOfHeaders and IsRangeOutsideOfReferences become the negation of the helper on their arrays.

The comments need updating. The file header should say what "inside a list" now means. The summary on IsRangeAllowed says "wholly inside a row", and that is no longer the whole rule. The inline comment with the 40–60 example should keep that example and add the 55–95 case. The two fill methods should note that unselected rows stay [0, 0] and never join a chain, so consecutive copied paragraphs act as one block. I will also put a short summary on the public range fields. It will say the rows need not be sorted and that zero rows are inert, since callers fill these arrays directly.

The public surface is unchanged. No signature, field name or array shape changes. The replacer calls IsRangeAllowed, IsRangeOutsideOfHeaders and IsRangeOutsideOfReferences exactly as before. A single-row array such as the one in the existing test gives the same answers, because the single-row scan still runs first. The only visible difference is the intended one: ranges covered by a chain of touching rows are now excluded.

A test should cover several cases. Rows 50–80 and 80–100 should refuse 55–95 in each of the four checks. Rows 50–80 and 81–100 should allow 70–90. 40–60 against 50–80 should still pass. The rows from the chain case placed in reverse order should also refuse 55–95. A filled arrReferenceRanges with an unselected paragraph in the middle should not link the paragraphs on either side. A range 0–0 against a freshly filled array should also be pinned to today's answer, which is false from the outside checks, because the zero rows still hold it under the single-row test.

BlankExpectedParasOutsideOfRange and the window logic are not part of this. They decide by comparing paragraph ends and starts with StartPoint and EndPoint, and chaining has no meaning there.

@@ -5,7 +5,9 @@
  * then test against those, so the fill methods must run first for those exclusions to apply.
  * IsRangeAllowed applies the StartPoint/EndPoint window plus two further exclusion lists, and
  * BlankExpectedParasOutsideOfRange recodes paragraphs outside that window. All range arrays hold
- * rows of [start, end].
+ * rows of [start, end]. A range counts as inside an exclusion list when one row holds it whole, or
+ * when a chain of rows from that list, each touching or overlapping the last, runs from the
+ * range's start to its end. Chains never mix rows from different lists.
  */
 namespace TorvoTor.PerfectIt.Tests
 {
@@ -18,6 +20,10 @@
         public int StartPoint;
         public int EndPoint;
         public int[,] arrParagraphRanges;
+        /// <summary>
+        /// The exclusion lists below may be filled in any row order. Rows of [0, 0], such as those
+        /// the fill methods leave for unselected paragraphs, never extend a chain of rows.
+        /// </summary>
         public int[,] arrHeaderRanges;
         public int[,] arrReferenceRanges;
         public int[,] arrFieldsNotToCheck;
@@ -28,8 +34,9 @@
         /// </summary>
         public bool[] arrParasToRemoveForRefs;
         /// <summary>
-        /// Returns false when the range falls outside the window or lies wholly inside a row of
-        /// arrSectionsNotToCheck or arrFieldsNotToCheck; a null list is skipped.
+        /// Returns false when the range falls outside the window or lies wholly inside a row, or a
+        /// chain of touching rows, of arrSectionsNotToCheck or arrFieldsNotToCheck; a null list is
+        /// skipped.
         /// </summary>
         public bool IsRangeAllowed(int iStartOfRange, int iEndOfRange)
         {
@@ -45,89 +52,87 @@
             }
             if (blnGoAheadWithIt)
             {
-                if (arrSectionsNotToCheck != null)
-                {
-                    for (int iStage = 0; iStage <= arrSectionsNotToCheck.GetUpperBound(0); iStage++)
-                    {
-                        // A range is refused only when start ≥ row start and end ≤ row end. A
-                        // range that merely overlaps a row's edge passes, e.g. 40–60 against a row
-                        // 50–80.
-                        if (iEndOfRange <= arrSectionsNotToCheck[iStage, 1])
+                // A range is refused when one row holds it (start ≥ row start and end ≤ row end)
+                // or when a chain of touching or overlapping rows runs from its start to its end.
+                // A range that merely overlaps a row's edge still passes, e.g. 40–60 against a row
+                // 50–80, but 55–95 against rows 50–80 and 80–100 is refused.
+                if (IsRangeWithinRows(arrSectionsNotToCheck, iStartOfRange, iEndOfRange))
+                {
+                    blnGoAheadWithIt = false;
+                }
+                else if (IsRangeWithinRows(arrFieldsNotToCheck, iStartOfRange, iEndOfRange))
+                {
+                    blnGoAheadWithIt = false;
+                }
+            }
+            return blnGoAheadWithIt;
+        }
+
+        /// <summary>
+        /// Works out whether we are in the range of the index/ToCs just dipped into or not. A range
+        /// that runs across several touching header rows counts as inside them.
+        /// </summary>
+        public bool IsRangeOutsideOfHeaders(int iStartOfRange, int iEndOfRange)
+        {
+            return !IsRangeWithinRows(arrHeaderRanges, iStartOfRange, iEndOfRange);
+        }
+
+        /// <summary>
+        /// Works out whether we are in the range of the references just dipped into or not. A
+        /// range that runs across several touching reference rows counts as inside them.
+        /// </summary>
+        public bool IsRangeOutsideOfReferences(int iStartOfRange, int iEndOfRange)
+        {
+            return !IsRangeWithinRows(arrReferenceRanges, iStartOfRange, iEndOfRange);
+        }
+
+        /// <summary>
+        /// Tells whether the range lies inside the rows of arrRows, either wholly inside one row or
+        /// inside a chain of rows in which each row starts at or before the point the chain has
+        /// reached and ends beyond it. Rows may come in any order; empty rows such as [0, 0] never
+        /// extend a chain. A null list holds nothing.
+        /// </summary>
+        private static bool IsRangeWithinRows(int[,] arrRows, int iStartOfRange, int iEndOfRange)
+        {
+            if (arrRows == null)
+            {
+                return false;
+            }
+            int iUpper = arrRows.GetUpperBound(0);
+            // One row that holds the whole range settles it straight away.
+            for (int iStage = 0; iStage <= iUpper; iStage++)
+            {
+                if (iEndOfRange <= arrRows[iStage, 1])
+                {
+                    if (iStartOfRange >= arrRows[iStage, 0])
+                    {
+                        return true;
+                    }
+                }
+            }
+            // Otherwise walk forward from the start of the range. A row joins the chain when it
+            // starts at or before the point reached so far and ends after it; each pass over the
+            // rows either moves that point on or ends the search. Rows kept in document order are
+            // usually all joined in a single pass.
+            int iReached = iStartOfRange;
+            bool blnMovedOn = true;
+            while (blnMovedOn && iReached < iEndOfRange)
+            {
+                blnMovedOn = false;
+                for (int iStage = 0; iStage <= iUpper; iStage++)
+                {
+                    if (arrRows[iStage, 0] <= iReached && arrRows[iStage, 1] > iReached)
+                    {
+                        iReached = arrRows[iStage, 1];
+                        blnMovedOn = true;
+                        if (iReached >= iEndOfRange)
                         {
-                            if (iStartOfRange >= arrSectionsNotToCheck[iStage, 0])
-                            {
-                                blnGoAheadWithIt = false;
-                                break;
-                            }
+                            return true;
                         }
                     }
                 }
-                if (arrFieldsNotToCheck != null)
-                {
-                    for (int iStage = 0; iStage <= arrFieldsNotToCheck.GetUpperBound(0); iStage++)
-                    {
-                        if (iEndOfRange <= arrFieldsNotToCheck[iStage, 1])
-                        {
-                            if (iStartOfRange >= arrFieldsNotToCheck[iStage, 0])
-                            {
-                                blnGoAheadWithIt = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return blnGoAheadWithIt;
-        }
-
-        /// <summary>
-        /// Works out whether we are in the range of the index/ToCs just dipped into or not
-        /// </summary>
-        public bool IsRangeOutsideOfHeaders(int iStartOfRange, int iEndOfRange)
-        {
-            bool blnGoAheadWithIt = true;
-
-            if (arrHeaderRanges != null)
-            {
-                for (int iStage = 0; iStage <= arrHeaderRanges.GetUpperBound(0); iStage++)
-                {
-                    if (iEndOfRange <= arrHeaderRanges[iStage, 1])
-                    {
-                        if (iStartOfRange >= arrHeaderRanges[iStage, 0])
-                        {
-                            blnGoAheadWithIt = false;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return blnGoAheadWithIt;
-        }
-
-        /// <summary>
-        /// Works out whether we are in the range of the references just dipped into or not
-        /// </summary>
-        public bool IsRangeOutsideOfReferences(int iStartOfRange, int iEndOfRange)
-        {
-            bool blnGoAheadWithIt = true;
-
-            if (arrReferenceRanges != null)
-            {
-                for (int iStage = 0; iStage <= arrReferenceRanges.GetUpperBound(0); iStage++)
-                {
-                    if (iEndOfRange <= arrReferenceRanges[iStage, 1])
-                    {
-                        if (iStartOfRange >= arrReferenceRanges[iStage, 0])
-                        {
-                            blnGoAheadWithIt = false;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return blnGoAheadWithIt;
+            }
+            return false;
         }
 
         /// <summary>
@@ -137,7 +142,8 @@
         {
             // Rows for paragraphs that are not selected stay [0, 0]. Only indexes up to the
             // smaller of the two upper bounds are visited, so extra entries in either array are
-            // ignored.
+            // ignored. An empty row never links the selected rows on either side of it into one
+            // chain, so only runs of consecutive selected paragraphs are treated as one block.
             arrHeaderRanges = new int[arrParagraphRanges.GetUpperBound(0) + 1, 2];
             int iMax = arrParagraphRanges.GetUpperBound(0);
             if (!(arrExpected.GetUpperBound(0) >= iMax))
@@ -191,7 +197,8 @@
             {
                 bool blnIsAnAddress = false;
                 // A paragraph is copied when arrParasToRemoveForRefs flags it, or, with
-                // blnIncludeAddresses set, when its code is 28.
+                // blnIncludeAddresses set, when its code is 28. Other rows stay [0, 0], so
+                // consecutive copied paragraphs form one block that a range may run across.
                 if (blnIncludeAddresses)
                 {
                     if (arrExpected[iStage] == 28)
